The MovimentoProdutoEncomenda upload can only cover the sync window shared by the whole bridge. Sending the rows of an earlier period again, or of everything since a given date, means moving that window for every other entity too.

Let code that creates this bridge state its own start and end for DataAlteracao, either of which may be left out to follow the usual window. The record count and the listed rows must both respect the stated dates. A start later than the end should be rejected with an ArgumentException. Creating the bridge without dates must behave as it does today.

This bridge selects rows by DataAlteracao in two places. The count binds the IN and FN parameters to BridgeBLL.DateRangeToSync, and the list binds the same two parameters to the range it receives. The only constructor takes nothing, so an instance has no way to hold dates of its own. Whoever wants a different period for this one entity has to change the shared window, and that window belongs to the whole bridge.

The need is therefore for a pair of limits that belong to the instance. I add a second constructor taking a start and an end, both nullable, and keep the parameterless one exactly as it is. BridgeBLL creates this class with no arguments and calls sync on it, so that line still compiles, leaves both limits null, and binds the same dates as now.

I consider taking a DateRangeVr instead, since the list already receives one. It would force callers to supply both ends, while "everything since this date" is a natural request for a re-upload. Two nullable DateTime values express that directly, and each one falls back independently through the null-coalescing operator. It also keeps the change local: DateRangeVr needs no notion of a missing end. Assigning to BridgeBLL.DateRangeToSync from here would be shorter still, but it would leak one entity's period into the others, which is precisely what has to be avoided.

Both queries must change together. If only the list honoured the explicit dates, the count would still describe the shared window, and the paging, which probably depends on that count, could stop early or ask for empty pages. The existing comments already warn that the list matches the count only when the caller passes the shared window. With both limits explicit, the two agree whatever range arrives; with one or none explicit, that condition still holds for the limit that falls back, so I reword the comments to say so.

Take a shared window from 10 March 08:00 to 11 March 08:00. Today the count binds IN to 10 March 08:00 and FN to 11 March 08:00, and the list does the same when handed that window; a row changed on 3 February cannot be reached. With limits of 1 February and 5 February, both queries bind those two dates and that row falls inside. With only the start given as 1 February, IN becomes 1 February and FN stays 11 March 08:00 in both, provided the list is handed the shared window.

An inverted pair, say 5 February to 1 February, would most likely just match nothing and look like a successful sync with no work. I reject it in the constructor with an ArgumentException, where the mistake is made. The lifted comparison is false when either side is null, so a single limit passes, and equal dates pass as well. A lone start later than the shared end is not rejected: the shared window is read only when the queries are built, so the constructor is too early to judge it. The comment on the constructor states that such a window selects nothing.

One thing still has to be checked in BridgeTemplate. An explicit limit overrides the incoming range on every call to the list, which is right if the template passes the whole window each time and only moves the page. If it ever cut the window into smaller ranges, two explicit limits would make each slice return the same rows. The shared-window comment suggests a single range, but I would confirm it before anyone relies on the new constructor.

Tests should pin down the four combinations of limits, checking that the IN and FN values bound by the count and by the list are equal when the list receives the shared window. A further case should hand the list some unrelated range with both limits explicit and expect the explicit dates to win. The constructor needs three small cases: inverted dates throw, equal dates are accepted, and a single limit is accepted.

@@ -2,6 +2,9 @@
  * Uploads MovimentoProdutoEncomenda rows whose DataAlteracao lies in the sync window. The count
  * and the paged list build the same between filter on MovimentoProdutoEncomendaDAL, and pages are
  * ordered by Id. Each row is saved through MovimentoProdutoEncomendaBLL.save.
+ *
+ * The sync window is the shared one, unless the bridge is created with its own limits for
+ * DataAlteracao. Those limits apply to this instance only.
  */
 using BLL.Sync;
 using DAL;
@@ -16,7 +19,26 @@
 {
     class MovimentoProdutoEncomendaSyncBridgeBLL : BridgeTemplate<MovimentoProdutoEncomenda>
     {
+        // Limits of this instance for DataAlteracao. A null limit follows the usual window.
+        private readonly DateTime? dataAlteracaoInicio;
+        private readonly DateTime? dataAlteracaoFim;
+
         internal MovimentoProdutoEncomendaSyncBridgeBLL() { }
+
+        // Uploads the rows changed between the given limits, for example to send an earlier period
+        // again. A limit left null follows the usual window, so a lone start that lies after the
+        // end of that window selects nothing.
+        internal MovimentoProdutoEncomendaSyncBridgeBLL(DateTime? dataAlteracaoInicio, DateTime? dataAlteracaoFim)
+        {
+            // The comparison is false when either limit is null.
+            if (dataAlteracaoInicio > dataAlteracaoFim)
+            {
+                throw new ArgumentException("The start of the sync window must not be later than its end.", "dataAlteracaoInicio");
+            }
+
+            this.dataAlteracaoInicio = dataAlteracaoInicio;
+            this.dataAlteracaoFim = dataAlteracaoFim;
+        }
 
         protected override void downloadUploadSync()
         {
@@ -31,10 +53,12 @@
             db.where = SqlFilter.between<int>(() => db.tbl.DataAlteracao) ?? "";
 
             var sqlParams = new List<System.Data.SqlClient.SqlParameter>();
-            // The count always uses BridgeBLL.DateRangeToSync, with IN as the start and FN as the
-            // end.
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate));
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate));
+            // The count uses the limits of this instance and falls back to
+            // BridgeBLL.DateRangeToSync, with IN as the start and FN as the end.
+            var inicio = dataAlteracaoInicio ?? BridgeBLL.DateRangeToSync.StartDate;
+            var fim = dataAlteracaoFim ?? BridgeBLL.DateRangeToSync.EndDate;
+            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), System.Data.SqlDbType.DateTime, inicio));
+            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), System.Data.SqlDbType.DateTime, fim));
             db.param = sqlParams;
 
             return db.count();
@@ -51,10 +75,12 @@
             db.where = SqlFilter.between<int>(() => db.tbl.DataAlteracao) ?? "";
 
             var sqlParams = new List<System.Data.SqlClient.SqlParameter>();
-            // The list uses the range passed in, so it matches the count only when the caller
-            // passes the shared window.
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate));
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate));
+            // The limits of this instance win here too. A limit left null uses the range passed
+            // in, and then matches the count only when the caller passes the shared window.
+            var inicio = dataAlteracaoInicio ?? dataAlteracaoRange.StartDate;
+            var fim = dataAlteracaoFim ?? dataAlteracaoRange.EndDate;
+            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), System.Data.SqlDbType.DateTime, inicio));
+            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), System.Data.SqlDbType.DateTime, fim));
             db.param = sqlParams;
 
             // Orders by ascending Id with the shared SKIP and TAKE. For example, SKIP 0 and TAKE
